The level tests only check a level's state the first time it loads. When a level loads again, nothing beyond the level name and the lives count is checked. This happens through the pause menu's Restart, after the last life is lost, after too many pups are lost, on replaying a finished level, or when the Next button moves on. A reload that kept rescued pups, coins, a lost heart, a paused state or a stopped clock would pass every test. Every kind of reload should be pinned to a clean start, and the saved record of a finished level must survive a replay.

Today the tests reach a reloaded level in four places. AHitCostsALifeAndTheLastOneRestartsTheLevel waits 6 s after the dying hit and then checks only two things: the PlayerControl is a new object and it has 3 lives. The pup failure test waits 8 s and checks the level name and that GetLostPups is back to 0. The pause test sends RestartButton and checks only Application.loadedLevelName. The playthrough presses NextButton and again checks only the level name. None of them looks at rescued pups, coins, completion, the paused flag, Time.timeScale or the heart sprites after the reload.

That leaves real gaps. Take the dying restart. Suppose the World kept its rescue count across the reload, and one pup had been rescued before death. GetRescuedPups would then still return 1 in the new level. The test would pass, because it asserts NotSame and Lives == 3 and nothing else.

The pause test is weaker still as a restart test. Before RestartButton is sent, the only thing done is a tap while paused, and the test itself proves that tap changes nothing. So the run is never changed before the reload. Even a Restart that reloaded the scene and then put back every value would satisfy it. The reload shows only that the scene name is right.

I want one shared statement of what a clean level looks like, used everywhere a level loads again. A private helper, AssertFreshLevel, taking the expected level name, suits the file. It sits beside TapObject and PlayToTheEnd, which are already helpers for repeated steps. It asserts the loaded level name, Shiny.Lives of 3, Shiny.Coins of 0, and zero rescued and zero lost pups. It also asserts that IsLevelComplete and IsPaused are false, that Time.timeScale is 1, and that the Live3 heart is not "EmptyHeart". All of these are calls the file already makes in the same form. I check the heart as not equal to "EmptyHeart" and not equal to some full-heart name, because "EmptyHeart" is the only sprite name the tests use. Naming any other would be a guess.

I considered copying the assertions inline into each test. There are seven reload sites with nine checks each, so copies would drift apart. A later fix to the definition of a clean start, such as one more counter, would have to be found and repeated everywhere. The helper also makes every test that reloads a level read as "this reload is clean", which is the point of the change.

With the helper in place, each existing reload site gets sharper without losing any check. In the hit test the explicit NotSame and Lives == 3 stay, and the helper runs after them. I also close a small hole just before the fatal hit. The comment says lives run 3, 2, 2, 1, yet the value 1 is never asserted. Probably the Live2 heart goes empty at that point, just as Live3 does at 2 lives, so I assert both. That Live2 is the heart's object name is an inference from Live3 and still has to hold in the HUD. The pup failure test keeps its two assertions and adds the helper for JapaneseGarden-8. The playthrough calls it for JapaneseGarden-2 right after NextButton, so moving to the next level is also a clean start.

For the pause test, I change the run before the restart so that the reload has something to undo. After ResumeButton, which already brings timeScale back to 1, the player takes one costly hit with Shiny.Hit(World.Instance.gameObject, true, false). After the same 2.5 s the hit test uses, Lives is asserted as 2. Then PauseButton and RestartButton are sent and 1 s passes. Today that reload is followed by a name check alone. After the change, the helper demands 3 lives, a Live3 heart that is not empty, no pause and a timeScale of 1. The later Home step and its checks stay as they are.

Three new tests cover reloads that nothing reaches today. The first rescues Pup1 by calling Rescued directly, waits 1 s and asserts one rescued pup. It then restarts from the pause menu and expects a fresh JapaneseGarden-1. Since the level was never completed, the record at index 0 must also not be Completed. This rests on each test starting from clean saved data, which the earlier-record test already assumes when it sets TimeStar by hand as the only earlier best.

The second new test is the death path with a rescue in it. The player rescues Pup1 and takes two costly hits with 2.5 s waits, which leaves 1 life. Then comes the fatal hit with no wait, as in the existing test, so IsDying is true at once. After 6 s the level must be fresh. This is the case I described above, where a leftover rescue count of 1 would slip through the current assertions.

The third plays JapaneseGarden-1 to the end with PlayToTheEnd. It asserts completion and 2 coins, then loads the same level again through GlobalManager.Instance.LoadLevel, which the tests already use to jump between levels. After 1 s the new run must be fresh with 0 coins. The record at index 0 must still have Completed, CoinsStar, PupsStar and TimeStar all set. This sits next to StarsOfAnEarlierRecordStayWhenAWorseRunCompletes. That test guards the record against a worse completed run, and this one guards it against simply starting the level again.

The waits follow the timings the file already uses. The Restart checks run 1 s after the button, as in the pause test. The death check runs 6 s after the fatal hit, and the failure check 8 s after the loss. At 1 s into a level, controls are still locked, as the first test shows. So the helper must not assert CanMove, and it does not. It checks only state that should hold from the first frame of a level.

One edge worth noting is timeScale in the replay test. PlayToTheEnd leaves the player on the completion screen, and if that screen stopped time, a later load would have to start it again. Asserting timeScale 1 inside the helper pins that down for every reload path, not just the Home path the pause test already covers. Another edge is that Shiny must point at the new PlayerControl after a reload. The hit test's NotSame assertion shows that it does, so the helper can read Lives and Coins through it directly.

The header comment lists what the file checks and which helpers build on TapWorld. I extend it to say that every reload must start as cleanly as a first load, and that AssertFreshLevel holds those checks. I also update the comments in the hit, pup failure and pause tests that describe what follows the reload. Nothing the tests already assert is dropped or loosened, and no test changes its level, its buttons or its waits except the hit added before the pause test's restart.

@@ -1,7 +1,9 @@
 /*
  * Plays whole levels through taps, waits and button messages. It checks lives, pups, coins, saved
- * stars, pausing, the camera and which level loads next. TapObject and PlayToTheEnd build on
- * TapWorld from GameTest, and several tests end by asserting that no error line was logged.
+ * stars, pausing, the camera and which level loads next. Every way a level loads again, by restart,
+ * death, failure, replay or the next button, must start it as clean as its first load.
+ * TapObject and PlayToTheEnd build on TapWorld from GameTest, AssertFreshLevel holds the
+ * clean-start checks, and several tests end by asserting that no error line was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,23 @@
 		m_Player.Wait(10.0f);
 	}
 
+	/// <summary>
+	/// Checks that _level is loaded and starts clean: full lives and hearts, no coins, no pups
+	/// rescued or lost, not complete, not paused and time running. Controls may still be locked.
+	/// </summary>
+	void AssertFreshLevel(string _level)
+	{
+		Assert.Equal(_level, Application.loadedLevelName);
+		Assert.Equal(3, Shiny.Lives);
+		Assert.Equal(0, Shiny.Coins);
+		Assert.Equal(0, World.Instance.GetRescuedPups());
+		Assert.Equal(0, World.Instance.GetLostPups());
+		Assert.False(World.Instance.IsLevelComplete());
+		Assert.False(World.Instance.IsPaused());
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.NotEqual("EmptyHeart", GameObject.Find("Live3").GetComponent<UISprite>().spriteName);
+	}
+
 	[Fact]
 	public void LevelStartLaunchesThePlayerAndUnlocksControls()
 	{
@@ -77,6 +96,25 @@
 
 		Run("send NextButton OnClick", "wait 2");
 		Assert.Equal("JapaneseGarden-2", Application.loadedLevelName);
+		// Nothing of the finished run is carried into the next level.
+		AssertFreshLevel("JapaneseGarden-2");
+		Assert.False(Logged("Error:"));
+	}
+
+	[Fact]
+	public void ReplayingACompletedLevelStartsCleanAndKeepsItsStars()
+	{
+		StartLevel("JapaneseGarden-1");
+		PlayToTheEnd();
+		Assert.True(World.Instance.IsLevelComplete());
+		Assert.Equal(2, Shiny.Coins);
+		// Loading the same level again must drop the coins and pups of the finished run, but the
+		// record of that run stays complete with all four flags.
+		GlobalManager.Instance.LoadLevel("JapaneseGarden-1");
+		Run("wait 1");
+		AssertFreshLevel("JapaneseGarden-1");
+		SavedData.LevelData data = GlobalManager.Instance.GetSavedData().GetLevelData(0);
+		Assert.True(data.Completed && data.CoinsStar && data.PupsStar && data.TimeStar);
 		Assert.False(Logged("Error:"));
 	}
 
@@ -136,13 +174,38 @@
 		Assert.Equal(2, Shiny.Lives);
 		Shiny.Hit(World.Instance.gameObject, true, false);
 		Run("wait 2.5");
+		Assert.Equal(1, Shiny.Lives);
+		Assert.Equal("EmptyHeart", GameObject.Find("Live2").GetComponent<UISprite>().spriteName);
 		// The fourth hit comes at 1 life with no wait and starts the dying at once. After 6 s a
-		// new PlayerControl stands with 3 lives.
+		// new PlayerControl stands with 3 lives in a level as clean as at its first start.
 		Shiny.Hit(World.Instance.gameObject, true, false);
 		Assert.True(Shiny.IsDying());
 		Run("wait 6");
 		Assert.NotSame(first, Shiny);
 		Assert.Equal(3, Shiny.Lives);
+		AssertFreshLevel("JapaneseGarden-1");
+		Assert.False(Logged("Error:"));
+	}
+
+	[Fact]
+	public void DyingForgetsTheRescuedPupsOfTheLostRun()
+	{
+		StartLevel("JapaneseGarden-1");
+		// One pup is rescued by calling Rescued directly before the player is hit three times with
+		// a life taken each time.
+		GameObject.Find("Pup1").GetComponent<Pup>().Rescued();
+		Run("wait 1");
+		Assert.Equal(1, World.Instance.GetRescuedPups());
+		Shiny.Hit(World.Instance.gameObject, true, false);
+		Run("wait 2.5");
+		Shiny.Hit(World.Instance.gameObject, true, false);
+		Run("wait 2.5");
+		Assert.Equal(1, Shiny.Lives);
+		// The last hit starts the dying at once, and the reloaded level must not remember the pup.
+		Shiny.Hit(World.Instance.gameObject, true, false);
+		Assert.True(Shiny.IsDying());
+		Run("wait 6");
+		AssertFreshLevel("JapaneseGarden-1");
 		Assert.False(Logged("Error:"));
 	}
 
@@ -165,12 +228,13 @@
 		m_Player.Wait(2.0f);
 		TapWorld(new Vector3(100, 0, -17));
 		// 4 s after the walk to (100, 0, -17) one pup is lost. 8 s later the same level has loaded
-		// again and the lost count is back to 0.
+		// again, the lost count is back to 0 and the rest of the level starts clean too.
 		Run("wait 4");
 		Assert.Equal(1, World.Instance.GetLostPups());
 		Run("wait 8");
 		Assert.Equal("JapaneseGarden-8", Application.loadedLevelName);
 		Assert.Equal(0, World.Instance.GetLostPups());
+		AssertFreshLevel("JapaneseGarden-8");
 		Assert.False(Logged("Error:"));
 	}
 
@@ -206,13 +270,33 @@
 		Run("send ResumeButton OnClick");
 		Assert.False(World.Instance.IsPaused());
 		Assert.Equal(1.0f, Time.timeScale);
-		// Restart reloads the same level. After 6 s, pausing and pressing Home leads to MainMenu
-		// with timeScale back at 1.
+		// A life is lost before the restart so that the reload has something to undo.
+		Shiny.Hit(World.Instance.gameObject, true, false);
+		Run("wait 2.5");
+		Assert.Equal(2, Shiny.Lives);
+		// Restart reloads the same level with the lost life given back. After 6 s, pausing and
+		// pressing Home leads to MainMenu with timeScale back at 1.
 		Run("send PauseButton OnClick", "send RestartButton OnClick", "wait 1");
 		Assert.Equal("JapaneseGarden-1", Application.loadedLevelName);
+		AssertFreshLevel("JapaneseGarden-1");
 		Run("wait 6", "send PauseButton OnClick", "send HomeButton OnClick", "wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Logged("Error:"));
+	}
+
+	[Fact]
+	public void RestartingFromThePauseMenuForgetsTheRescuedPups()
+	{
+		StartLevel("JapaneseGarden-1");
+		GameObject.Find("Pup1").GetComponent<Pup>().Rescued();
+		Run("wait 1");
+		Assert.Equal(1, World.Instance.GetRescuedPups());
+		// Restarting throws the rescue away with the rest of the run and writes no record, since
+		// the level was never completed.
+		Run("send PauseButton OnClick", "send RestartButton OnClick", "wait 1");
+		AssertFreshLevel("JapaneseGarden-1");
+		Assert.False(GlobalManager.Instance.GetSavedData().GetLevelData(0).Completed);
 		Assert.False(Logged("Error:"));
 	}
 
